A calendar entry carries its start and end as two optional times and nothing more, so anyone building a day view or adding up booked time must compare them by hand and decide what a missing or reversed end means. The entry itself should be able to say how long it lasts and whether it falls in a given window of time, with those odd cases settled in one documented way. The JSON shape must stay as it is.

Start_At and End_At are both nullable DateTimeOffset properties, and the type offers nothing that reads them together. The only member here that uses either is the debugger display, which puts Start_At in its prefix. A caller who wants the entries for a morning has to write the comparison, and the obvious version, checking whether Start_At lies in the window, is wrong for an entry that began earlier and is still running. The record owns both values, so it is the right place to settle the question.

I want two members: one for the length, one for the window test. Both are methods, not computed properties. The public properties of this record describe the JSON, and a get-only property would probably be written out by the serializer as an extra field, and would also show up in the record's generated text. A method does neither, so the payload keeps its shape. For the same reason I leave the two time properties exactly as declared and only document how absent values are read.

The length is End_At minus Start_At when End_At is at or after Start_At, and null otherwise. The lifted comparison is false when either side is null, so one condition covers a missing start, a missing end and a reversed pair. Returning a negative length would only push the check back to callers. Because DateTimeOffset compares and subtracts by instant, two times with different offsets still give the real elapsed time.

The window is half-open: its start counts and its end does not, so consecutive windows never both claim an entry that merely touches their boundary. With a start of 09:00 and an end of 10:30 at the same offset, the caller today has just those two values. With the new methods the length is 1:30, a window from 10:00 to 11:00 matches although the start is outside it, and a window from 10:30 to 11:00 does not. An entry with no usable length is treated as a moment at its start: one at 10:00 with no end matches 10:00 to 11:00 but not 09:00 to 10:00. That is why the test needs the second clause, start at or after the window's start; requiring the end to be later than the window's start would drop that moment.

An entry without a start matches nothing, and neither does an empty or reversed window. I deliberately look at the entry's own times only. Expanding Recurrence_Rule needs a rule parser and a time zone decision, which is a separate piece of work, so the comment says repeats are not considered. The same holds for all-day entries: their stored times are taken as they are.

Tests should pin down the overlapping, touching and enclosing windows, the moment on each boundary, a missing start, a reversed end, and mixed offsets. One more should check that serializing an entry yields no new field. ActivityJson refers to this type through a string-keyed id reference, and that is unaffected, since the key and the existing properties do not move.

@@ -1,7 +1,8 @@
 /*
  * Represents a calendar entry as a record of init-only properties. It holds the entry's own text,
  * times and flags, plus typed id references to its matter, docket, owning calendar, parent entry,
- * event type and related lists. It also builds a debugger display on top of the base one.
+ * event type and related lists. It also works out the entry's length and whether it falls in a
+ * window of time, and builds a debugger display on top of the base one.
  */
 using System.Collections.Immutable;
 
@@ -17,6 +18,10 @@
         public string? Summary              { get; init; }
         public string? Description          { get; init; }
         public string? Location             { get; init; }
+        /// <summary>
+        /// Either time can be absent. Without a usable End_At the entry counts as a moment at
+        /// Start_At; without a Start_At it has no place in time at all.
+        /// </summary>
         public DateTimeOffset? Start_At     { get; init; }
         public DateTimeOffset? End_At       { get; init; }
         /// <summary>
@@ -42,6 +47,32 @@
         public ImmutableArray<IdReferenceJson<long, ActivityJson>>? Time_Entries { get; init; }
         public ImmutableArray<ExternalPropertyJson>? External_Properties         { get; init; }
 
+        /// <summary>
+        /// The time from Start_At to End_At, or null when either is absent or End_At comes first.
+        /// This is a method, not a property, so that it stays out of the JSON.
+        /// </summary>
+        public TimeSpan? GetDuration()
+            => End_At >= Start_At
+                ? End_At - Start_At
+                : null;
+
+        /// <summary>
+        /// Whether any part of the entry falls in the window that includes From and excludes Until.
+        /// Only the entry's own times count; repeats described by Recurrence_Rule are not considered.
+        /// </summary>
+        public bool OccursWithin(DateTimeOffset From, DateTimeOffset Until)
+        {
+            if (Start_At is not { } Start || Until <= From)
+            {
+                return false;
+            }
+
+            var End = Start + (GetDuration() ?? TimeSpan.Zero);
+
+            // The second clause keeps an entry of no length that sits exactly on From.
+            return Start < Until && (End > From || Start >= From);
+        }
+
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
             => base.GetDebuggerDisplayBuilder(Builder)
                 .Data.Add(Summary)
